A loaded map can gain locations but cannot lose them. Once a location is registered, the map offers no way to take it out of its id table. The terrain collider created for it at load time also stays in the scene until the whole map is unloaded, because those colliders are not tied to any location.

The map should support removing a single location. That means dropping it from the id lookups and destroying its collider. A removed location's id must not be handed out again later in the session, because other code may still hold that id and would silently end up pointing at a different location.

Today the map keeps two pieces of bookkeeping for locations. The first is `locationByID`, which `RegisterLocation` fills and which `GetLocationByID`, `GetHexByLocationID` and `GetNextLocationID` read. The second is a plain `List<GameObject>` of terrain colliders, which `AddTerrainCollider` appends to while `IsInitialized` walks the hexes. `Remove` later destroys every entry in that list in one sweep. Nothing runs the other way. There is no counterpart to `RegisterLocation`, and once a collider is in the list nothing records which location it belongs to, so it cannot be found again for one location.

The map already has a way to add locations after loading: the hex code builds a new location with `GetNextLocationID()` and then calls `RegisterLocation`. Removal is the obvious missing half. If a caller wanted to remove a location today, the best it could do is reach into the public `locationByID` dictionary and remove the key by hand. The collider would stay in the scene, and its `TerrainLinecastIdentifier` would still point at the removed location, so linecasts would keep reporting terrain that no longer exists.

The collider list needs to become addressable by location. I'll replace it with a dictionary keyed by location id, `terrainCollidersByLocationID`. Keying by id is safer than keying by the `Location` object. I don't know whether `Location` overrides equality, but integer ids are already the map's identity for locations, and `locationByID` uses exactly the same keys. The table also can't run into duplicate keys during load, because `IsInitialized` calls `RegisterLocation` before `AddTerrainCollider` for each location. A duplicate id would already throw from `locationByID.Add`, as the comment on `IsInitialized` says, before the collider dictionary is ever touched. `Remove` keeps its behaviour by destroying every value in the dictionary instead of every list entry.

The new method, `UnregisterLocation(Hex h, Location l)`, mirrors the shape of `RegisterLocation`, including the hex parameter that the registering method takes and does not use. Keeping the two signatures parallel means the hex code can call both in the same way. The method removes the id from `locationByID`. If a collider is stored under that id, it takes the collider out of the table and destroys it with `GameObject.Destroy`, the same call `Remove` uses. Like `RegisterLocation`, it changes only the map's tables. Taking the location out of the hex's own location list stays the caller's job, because registration never touched that list either.

One decision is what to do with a location that is not actually registered. I look up the id with `TryGetValue` and only proceed if the stored location is the same object that was passed in. That covers two situations. In the first, the id is unknown. In the second, a different location now holds the id, for example when a caller keeps a stale reference to something created under an id that was later reused. Throwing would be in line with `GetHexByLocationID`, but removal is the kind of call editor code tends to make defensively. A `bool` result tells the caller whether anything happened without forcing a try block. So the method returns false and changes nothing in those cases.

The collider lookup also has to tolerate a missing table. The map editor builds a `Map` with `new Map()` and assigns `hexagons` and `locationByID` directly, and that map probably never runs `IsInitialized`, so its collider dictionary would be null. Locations registered after loading also never receive a collider, because colliders are created only inside `IsInitialized`. In both cases the method should simply skip the collider step. I considered having `RegisterLocation` create colliders as well, which would close that second gap. But it would change what existing callers of `RegisterLocation` get. It would also require game prefabs on maps the editor builds by hand. That is a different task, and I'm leaving it out.

The harder part is id reuse. `GetNextLocationID` returns one past the highest key currently in `locationByID`. Its comment promises that gaps are not reused, which holds as long as keys only ever get added. Once removal exists, deleting the highest id lowers the result. With ids 0 and 3 registered, the method returns 4. If 3 is taken out of the table, the keys are just {0}, and the same loop returns 1. If 2 were also registered, removing 3 would make the next call return 3 again. Any unit or order that still stores location 3 would then quietly resolve to the newly created location through `GetLocationByID`, instead of getting null.

To prevent that, I'll track the highest id ever unregistered in a private `unregisteredLocationIDCeiling`, kept as one past that id. `GetNextLocationID` starts its running maximum from this ceiling instead of from 0. Every unregistration raises the ceiling with `Mathf.Max`, so removing an id below the current maximum never lowers it. Gaps stay unreused, exactly as the comment describes, and removed ids join them. I'm extending the comment to say that unregistered ids are not reused either, using the same 0-and-3 example so the two cases read side by side.

This does not change anything for current callers. Until the first removal the ceiling is 0, and the loop produces the same value as today for every table. An empty table still gives 0, ids 0 and 3 still give 4, and ids 0 to 4 still give 5. `IsInitialized` resets the ceiling to 0 explicitly next to the new collider dictionary. A freshly deserialized map therefore starts from the same state whether or not the field initializer ran. The field is private and not marked for serialization, so `XmlSerializer` neither reads nor writes it, and the stored map format is untouched. The ceiling only lasts for a session. After saving and reloading, the removed location is gone from the data anyway. Any saved reference to its id would have to be dealt with by whatever stores it, which is outside this class.

Here are two example runs. In the first, a map loads with locations 0, 1 and 5, each with a collider. Unregistering location 5 removes key 5 from `locationByID` and destroys its collider. `GetLocationByID(5)` now returns null, and `GetNextLocationID()` returns 6: the ceiling is 6 and the remaining keys would give only 2. Under the current code there is no way to do this removal, and a manual removal from `locationByID` would leave `GetNextLocationID()` returning 2 and the collider alive. In the second, calling `UnregisterLocation` on a location whose id is 9 when nothing is registered under 9 returns false. It leaves the ceiling, the id table and the colliders as they were.

A few edge cases are left. Calling `UnregisterLocation` twice with the same location returns true the first time and false the second, because the identity check fails once the key is gone. Unregistering a location added after load removes its id and raises the ceiling, and since it never had a collider, that step finds nothing. `GetHexByLocationID` keeps throwing for an id that has been removed, which matches its existing contract for unknown ids. `Remove` destroys only the colliders still in the table, so a collider destroyed during unregistration is never destroyed twice.

Tests should pin down several things. Unregistering removes the location from `GetLocationByID`. The return value is false for an unknown id and for a different object holding the id. `GetNextLocationID` does not go back down after removing the current highest id, and it is unchanged on a map where nothing was removed. A test running the scene setup, like the movement and fire tests, could also check that the removed location's collider is gone and the others remain after the call.

@@ -30,7 +30,12 @@
     public Dictionary<int, Location> locationByID;
 
     private Dictionary<HexCubeCoord, Hex> hexesByCubeCoord;
-    private List<GameObject> terrainColliders;
+    // Keyed by location id, so the collider of a single location can be destroyed when it is
+    // unregistered.
+    private Dictionary<int, GameObject> terrainCollidersByLocationID;
+    // One past the highest location id unregistered so far. Keeps GetNextLocationID from handing
+    // out an id that other code may still hold for a removed location.
+    private int unregisteredLocationIDCeiling;
 
     public Map() {
     }
@@ -48,7 +53,8 @@
         }
         locationByID = new Dictionary<int, Location>();
         hexesByCubeCoord = new Dictionary<HexCubeCoord, Hex>();
-        terrainColliders = new List<GameObject>();
+        terrainCollidersByLocationID = new Dictionary<int, GameObject>();
+        unregisteredLocationIDCeiling = 0;
         foreach (Hex h in hexagons) {
             ww2t.Add(h);
             hexesByCubeCoord.Add(h.cubeCoord, h);
@@ -64,7 +70,7 @@
         foreach (Hex h in hexagons) {
             ww2t.Remove(h);
         }
-        foreach (GameObject terrainCollider in terrainColliders) {
+        foreach (GameObject terrainCollider in terrainCollidersByLocationID.Values) {
             GameObject.Destroy(terrainCollider);
         }
         vM.Log("Map unloaded");
@@ -87,7 +93,7 @@
         TerrainLinecastIdentifier identifier = terrainCollider.GetComponent<TerrainLinecastIdentifier>();
         identifier.type = TerrainLinecastIdentifierType.Location;
         identifier.location = l;
-        terrainColliders.Add(terrainCollider);
+        terrainCollidersByLocationID.Add(l.id, terrainCollider);
     }
 
     public static Map LoadMap(string filename, ViewManager vM) {
@@ -137,8 +143,9 @@
 
     public int GetNextLocationID() {
         // Returns one past the highest id, or 0 when the table is empty. Gaps are not reused, so
-        // ids 0 and 3 give 4.
-        int next = 0;
+        // ids 0 and 3 give 4. Ids of unregistered locations are not reused either: removing 3
+        // from ids 0 and 3 still gives 4.
+        int next = unregisteredLocationIDCeiling;
         foreach (int id in locationByID.Keys) {
             next = Mathf.Max(next, id + 1);
         }
@@ -147,6 +154,26 @@
 
     public void RegisterLocation(Hex h, Location l) {
         locationByID.Add(l.id, l);
+    }
+
+    public bool UnregisterLocation(Hex h, Location l) {
+        // Counterpart of RegisterLocation: only the map's tables change, the caller takes the
+        // location out of the hex itself. A location that is not registered under its id, or a
+        // different location holding that id, is left alone and false is returned.
+        Location registered = null;
+        if (!locationByID.TryGetValue(l.id, out registered) || registered != l) {
+            return false;
+        }
+        locationByID.Remove(l.id);
+        unregisteredLocationIDCeiling = Mathf.Max(unregisteredLocationIDCeiling, l.id + 1);
+        // Maps built without IsInitialized have no collider table, and locations registered after
+        // loading have no collider.
+        GameObject terrainCollider = null;
+        if (terrainCollidersByLocationID != null && terrainCollidersByLocationID.TryGetValue(l.id, out terrainCollider)) {
+            terrainCollidersByLocationID.Remove(l.id);
+            GameObject.Destroy(terrainCollider);
+        }
+        return true;
     }
 
     public void RegisterTerrain(Hex h, Terrain2D t) {
